While a refund is being saved, the return dialog still takes Esc and the +, − and A keys. Pressing Esc at that moment reports a cancel to the owning screen. When the refund then completes, it reports a second outcome, a refund, for a dialog that has already closed. The quantity keys can also change the rows and the shown total while a different request is being saved. Cancel and the quantity keys should do nothing until the refund call returns, and the dialog should report exactly one outcome. The A key should also respect whether the selected row allows it, as + and − already do.

The dialog reports its result through one callback, `_closed`, and three paths call it: a saved refund, an exchange and a cancel. Only refund and exchange are guarded. Both use `CanAct`, which is `CanSubmit && !IsBusy`, and `IsBusy` is notified to those two commands only. `Cancel` is a plain `[RelayCommand]` with no CanExecute, and its body calls `_closed(new ReturnItemsOutcome.Cancelled())` unconditionally.

`RefundAsync` sets `IsBusy`, awaits `_returns.RefundAsync` and, on `Saved`, calls `_closed` with `Refunded`. Consider a cashier who presses Ctrl+Enter and then presses Esc before the service answers. `Cancel` runs at once and the owner receives `Cancelled`. In the sales screen that callback is `outcome => _ = OnReturnClosedAsync(saleId, outcome)`, so the owner probably drops the dialog and treats the return as abandoned. The awaited call keeps running. If it comes back `Saved`, the same callback fires again with `Refunded`. The owner gets two outcomes for one dialog, and the first one is wrong, because the refund was in fact saved.

The key handlers have a related gap. `IncreaseSelected` and `DecreaseSelected` check the row command's CanExecute, but nothing checks `IsBusy`. `AllSelected` checks nothing and calls `AllCommand.Execute(null)` directly. Suppose a row has quantity 1 and the refund for it is awaited. Pressing + raises the row to 2. Through the row's callback that runs `Reprice`, and the total and `RefundText` jump to the two-item price while the service is saving the one-item request. The screen then shows an amount that matches neither what is being refunded nor what will be refunded.

What I want is one rule: until the refund call returns, the only thing that may still move is the selection. Cancel, the quantity keys and the commands stay inert. Whatever happens, the callback runs once. I considered leaving Cancel enabled and only guarding the second callback. That would still hand the owner a `Cancelled` for a return that the service may save a moment later, so the cancel has to be refused while busy, not just deduplicated.

To guarantee a single outcome I add a private `_finished` flag and a private `Close` method that every path goes through. `Close` returns immediately if the flag is set. Otherwise it sets the flag, re-queries the three commands so their buttons go dark with the screen, and then invokes `_closed`. The saved-refund case, the exchange and the cancel all call `Close` instead of `_closed` directly. Even if some future path slips past the busy checks, the owner can no longer hear from the dialog twice.

For the busy state I add a small `IsIdle` helper, `!IsBusy && !_finished`. `CanAct` becomes `CanSubmit && IsIdle()`, and `Cancel` gets `CanExecute = nameof(IsIdle)`. `IsBusy` now notifies `CancelCommand` as well as the other two, so the cancel button disables and re-enables along with refund and exchange. The key handlers use the same helper, so there is a single definition of when the dialog accepts input.

The toolkit's relay commands do not consult CanExecute inside `Execute`. A button respects CanExecute, but code that calls `Execute` directly does not, and `AllSelected` is an example of that. I cannot rule out that the view's Esc or Ctrl+Enter handling calls the commands directly. So `RefundAsync` returns early unless `CanAct()` holds, `Exchange` requires `CanAct()` alongside `_priced is not null`, and `Cancel` requires `IsIdle()`. This also stops a double Ctrl+Enter from starting a second refund while the first is still awaited.

`Cancel` changes from an expression body to a block body with a condition. It stays a parameterless private method, so the generated `CancelCommand` keeps its name and command type, and any existing binding to it still works. `RefundCommand` and `ExchangeCommand` are unchanged in shape.

For the keys, `IncreaseSelected`, `DecreaseSelected` and `AllSelected` first require `IsIdle()`. `AllSelected` now also asks `AllCommand.CanExecute(null)` before executing, matching the other two. A user will notice that A on a row whose "all" command is disabled now does nothing instead of running anyway. That is the intended behaviour, because the hint list presents +, − and A as the same kind of row action. `MoveSelection` stays untouched: moving the highlight during a refund changes nothing that is sent or priced.

There is one limit. The rows' own buttons live in the row view model, and the reason text box is bound to `Reason`. This file cannot disable either of them. A mouse click on a row button during a refund still reprices the rows. The view should probably bind those controls' enabled state to `IsBusy`, and that still has to be checked. The task is scoped accordingly to cancel, the keys and the single outcome.

Ordering matters in a few places. In `RefundAsync` the `finally` block still clears `IsBusy` after `Close` has run, which fires the change notifications again. At that point `_finished` keeps `CanAct` and `IsIdle` false, so nothing comes back to life on a closed dialog. After an `Invalid` or `Failed` result, `_finished` is still false and `IsBusy` returns to false. The screen stays open with its error, and cancel and the keys work again, as before. If the service call throws, the same `finally` releases the lock.

The comments need mending. The header says cancel closes without acting, which stays true, but it should now say that the callback runs at most once and that only the selection moves while a refund is in flight. The comment inside `RefundAsync` talks about both commands being disabled, and it becomes all three. The summary over the key handlers mentions only plus and minus, and it now covers A and the busy rule.

A test should pin down several cases with a fake returns service whose refund task completes on demand. With the task pending, `CancelCommand.CanExecute(null)` is false. Calling `CancelCommand.Execute(null)` anyway produces no callback. `IncreaseSelected` leaves the row's quantity and `TotalText` unchanged. Completing the task with `Saved` yields exactly one callback, a `Refunded`. Completing it with `Failed` yields no callback, sets `Error`, and makes cancel executable again, and a following cancel produces exactly one `Cancelled`. A last case should check that executing `ExchangeCommand` twice yields a single `Exchange` outcome.

@@ -3,8 +3,10 @@
  * and asks the returns service to price it whenever a row changes or the reason is edited. The
  * priced result sets the total, each row's amount and whether refund or exchange may run. Refund
  * sends a freshly built request and closes through the callback only when the return was saved.
- * Exchange passes the last priced return on as credit, and cancel closes without acting. The key
- * handlers move the selection and forward to the selected row's commands.
+ * Exchange passes the last priced return on as credit, and cancel closes without acting. The
+ * callback runs at most once, and nothing but the selection moves while a refund is in flight:
+ * cancel is disabled then and the quantity keys are ignored. The key handlers move the selection
+ * and forward to the selected row's commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private readonly IReturns _returns;
     private readonly Action<ReturnItemsOutcome> _closed;
     /// <summary>
+    /// Set the first time the screen closes through the callback. After that no command acts
+    /// again, so a late refund result or a second key press cannot report a second outcome.
+    /// </summary>
+    private bool _finished;
+    /// <summary>
     /// Holds the last priced preview. It is null when no quantity is picked or when the preview
     /// gave no priced return. RefundText and Exchange read it.
     /// </summary>
@@ -51,7 +58,10 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefundCommand), nameof(ExchangeCommand))]
     private bool _canSubmit;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefundCommand), nameof(ExchangeCommand))]
+    /// <summary>
+    /// IsBusy also re-queries Cancel, so cancel is disabled while a refund is awaited.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefundCommand), nameof(ExchangeCommand), nameof(CancelCommand))]
     private bool _isBusy;
 
     public ReturnItemsViewModel(ReturnContext context, IReturns returns, DateTimeOffset now, Action<ReturnItemsOutcome> closed)
@@ -141,13 +151,41 @@
         Rows.Where(r => r.Qty > 0).Select(r => new ReturnRequestLine(r.Line.SaleLineId, r.Qty, r.Restock)).ToList(),
         Reason);
 
-    private bool CanAct() => CanSubmit && !IsBusy;
+    private bool CanAct() => CanSubmit && IsIdle();
+
+    /// <summary>
+    /// True while no refund is awaited and the screen has not closed yet.
+    /// </summary>
+    private bool IsIdle() => !IsBusy && !_finished;
+
+    /// <summary>
+    /// Reports the outcome through the callback the first time only, then re-queries every command
+    /// so the buttons go disabled with the screen.
+    /// </summary>
+    private void Close(ReturnItemsOutcome outcome)
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        RefundCommand.NotifyCanExecuteChanged();
+        ExchangeCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
+        _closed(outcome);
+    }
 
     [RelayCommand(CanExecute = nameof(CanAct))]
     private async Task RefundAsync()
     {
-        // IsBusy disables both commands while the refund is awaited, and the finally block clears
-        // it even if the call throws.
+        // Execute on these commands does not check CanExecute, so a key handler calling it
+        // directly could start a second refund; the check is repeated here.
+        if (!CanAct())
+        {
+            return;
+        }
+        // IsBusy disables all three commands while the refund is awaited, and the finally block
+        // clears it even if the call throws.
         IsBusy = true;
         try
         {
@@ -156,7 +194,7 @@
             switch (await _returns.RefundAsync(Context, Request(), PrintReceipt))
             {
                 case ReturnResult.Saved saved:
-                    _closed(new ReturnItemsOutcome.Refunded(saved.Return, saved.ReceiptProblem));
+                    Close(new ReturnItemsOutcome.Refunded(saved.Return, saved.ReceiptProblem));
                     break;
                 case ReturnResult.Invalid invalid:
                     Error = invalid.Message;
@@ -175,15 +213,26 @@
     [RelayCommand(CanExecute = nameof(CanAct))]
     private void Exchange()
     {
-        // Exchange uses the preview already shown to the cashier rather than pricing again.
-        if (_priced is not null)
-        {
-            _closed(new ReturnItemsOutcome.Exchange(new ExchangeCredit(_priced)));
-        }
-    }
-
-    [RelayCommand]
-    private void Cancel() => _closed(new ReturnItemsOutcome.Cancelled());
+        // Exchange uses the preview already shown to the cashier rather than pricing again. It
+        // does nothing while a refund is awaited, since that refund may still be saved.
+        if (CanAct() && _priced is not null)
+        {
+            Close(new ReturnItemsOutcome.Exchange(new ExchangeCredit(_priced)));
+        }
+    }
+
+    /// <summary>
+    /// Cancel is refused while a refund is awaited: closing then would report a cancel for a
+    /// return the service may still save, and the refund would report again when it finishes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private void Cancel()
+    {
+        if (IsIdle())
+        {
+            Close(new ReturnItemsOutcome.Cancelled());
+        }
+    }
 
     public void MoveSelection(int by)
     {
@@ -198,9 +247,11 @@
     }
 
     /// <summary>
-    /// The plus and minus keys run a row command only when that command allows it.
-    /// </summary>
-    public void IncreaseSelected() { if (SelectedRow?.IncreaseCommand.CanExecute(null) == true) SelectedRow.IncreaseCommand.Execute(null); }
-    public void DecreaseSelected() { if (SelectedRow?.DecreaseCommand.CanExecute(null) == true) SelectedRow.DecreaseCommand.Execute(null); }
-    public void AllSelected() { SelectedRow?.AllCommand.Execute(null); }
+    /// The plus, minus and A keys run a row command only when that command allows it, and not at
+    /// all while a refund is awaited or after the screen has closed, so the rows and the total
+    /// keep matching the request that was sent.
+    /// </summary>
+    public void IncreaseSelected() { if (IsIdle() && SelectedRow?.IncreaseCommand.CanExecute(null) == true) SelectedRow.IncreaseCommand.Execute(null); }
+    public void DecreaseSelected() { if (IsIdle() && SelectedRow?.DecreaseCommand.CanExecute(null) == true) SelectedRow.DecreaseCommand.Execute(null); }
+    public void AllSelected() { if (IsIdle() && SelectedRow?.AllCommand.CanExecute(null) == true) SelectedRow.AllCommand.Execute(null); }
 }
